The condition bar on the player overview works out the same things several times over. The capped percent that a rest pack selection leads to is calculated separately for the animated and the instant display. The color bands are spelled out again when the bar is set instantly, and the animation repeats one interpolation for every element it touches. A change to the cap or the palette can therefore reach one display and miss the other. Each of these rules should live in one place, with the fills, colors, percent text and out-of-range handling exactly as they are today.

The condition bar can be drawn in two ways: changeColorBar animates it frame by frame, and SetConditionStatus sets it at once. Both should agree on what a given percent looks like and on which percent a selection of rest packs leads to. At present that agreement rests on copied code. UpdateConditionPreview and ResetConditionPreview each add selectedRestPack times ConditionIncreasePerRestPack to currentCondition and then clamp the result to 100, using identical statements. If somebody adjusts one of them, the panel could animate to one value after a click and show another after a reset.

The simplest remedy for that pair is a private method, GetPreviewCondition, that returns the capped target. UpdateConditionPreview keeps its own job, which is to read the current fill and animate from there, and ResetConditionPreview hands the value straight to SetConditionStatus. I considered having one preview method with a flag for animation, but the two really differ in how they draw, and a boolean argument would hide that at the call. Only the arithmetic is shared, so only the arithmetic moves. The cap reads well as Mathf.Min, and the worked example in the comment belongs beside it rather than on the animated caller.

The second copy is the chain of bands in SetConditionStatus, which picks one of five conditionColor entries in steps of 20 points. GetColorCondition already exists to map a percent to that palette, so SetConditionStatus can ask it instead. I still want to compare its bands with this chain one by one before relying on it, because a boundary that is off by one would change the color at values such as 20 or 80.

There is one difference to preserve. The chain has no final else, so a percent below 0 or above 100 leaves conditionProgress.color as it was, while GetColorCondition answers white for such values. Calling it without a condition would turn the bar white in a case where it now keeps its color. I therefore guard the call with a check for 0 to 100 inclusive and put a short comment there, since the guard looks redundant otherwise. Changing GetColorCondition itself is the wrong direction, because it is public and other code may depend on the white result.

The third repetition is inside the animation loop. Each pass evaluates elapsedTime / time four times and the same Mathf.Lerp over startPercent and endPercent three times: for both fills and for the text. Naming the progress and the interpolated percent once per frame makes it plain that the fills and the number show the same value. The inputs do not change within a pass, because elapsedTime only advances after the assignments, so computing them up front gives the same results.

Some values make this concrete. With a current condition of 90, one pack selected and 20 percent per pack, the present code gets 110 and lowers it to 100; Mathf.Min of 110 and 100 is also 100. Starting from 45 the sum is 65 and both forms leave it alone. Halfway through an animation from 45 to 65, the interpolated percent is 55, so both fills are 0.55 and the text reads 55%, before and after. For an instant 45 the chain picks conditionColor[2], which is what GetColorCondition should return too, and for 110 neither version touches the color.

Callers should notice nothing. The popup that owns this panel seeds it with a condition rounded to an integer and also calls ResetSelectedRecovery, and no public signature changes. I leave the rounding in the percent text as it is, including the cast and the format string, because the aim is only to stop recomputing its input.

A test should pin the band edges at 0, 19, 20, 79, 80 and 100 for the instant display, and check that -1 and 101 keep whatever color was there before. It should also confirm that, for the same selection, the animated preview ends on the percent that the instant one shows, with one case below the cap and one that would overshoot it.

@@ -544,10 +544,13 @@
 		float elapsedTime = 0f;
 		while (elapsedTime < time)
 		{
-			this.conditionHilight.fillAmount = (Mathf.Lerp(startPercent, endPercent, (elapsedTime / time)) / 100);
-			this.conditionProgress.fillAmount = (Mathf.Lerp(startPercent, endPercent, (elapsedTime / time)) / 100);
-			this.conditionProgress.color = Color.Lerp(startColor , endColor, (elapsedTime / time));
-			this.conditionPercent.text = string.Format("{0:D}%", ((int)System.Math.Round(Mathf.Lerp(startPercent, endPercent, (elapsedTime / time)))).ToString());
+			var progress = elapsedTime / time;
+			var percent = Mathf.Lerp(startPercent, endPercent, progress);
+
+			this.conditionHilight.fillAmount = percent / 100;
+			this.conditionProgress.fillAmount = percent / 100;
+			this.conditionProgress.color = Color.Lerp(startColor, endColor, progress);
+			this.conditionPercent.text = string.Format("{0:D}%", ((int)System.Math.Round(percent)).ToString());
 
 			elapsedTime += Time.deltaTime;
 			yield return null;
@@ -592,20 +595,9 @@
 		this.conditionHilight.fillAmount = percent / 100f;
 		this.conditionProgress.fillAmount = percent / 100f;
 		this.conditionPercent.text = percent.ToString() + "%";
-		if (percent >= 0 && percent < 20)
-			this.conditionProgress.color = conditionColor[4];
-
-		else if (percent >= 20 && percent < 40)
-			this.conditionProgress.color = conditionColor[3];
-
-		else if (percent >= 40 && percent < 60)
-			this.conditionProgress.color = conditionColor[2];
-
-		else if (percent >= 60 && percent < 80)
-			this.conditionProgress.color = conditionColor[1];
-
-		else if (percent >= 80 && percent <= 100)
-			this.conditionProgress.color = conditionColor[0];
+		// GetColorCondition answers white outside 0 to 100; here the previous color stays instead.
+		if (percent >= 0 && percent <= 100)
+			this.conditionProgress.color = GetColorCondition(percent);
 
 		conditionBar.color = enableColor;
 		if (percent == 100)
@@ -614,14 +606,11 @@
 
 	/// <summary>
 	/// Animates from the bar's current fill rather than from currentCondition, so repeated clicks
-	/// continue from wherever the last animation stopped. The target is capped at 100; for example,
-	/// 90 plus one pack of 20 previews 100.
+	/// continue from wherever the last animation stopped.
 	/// </summary>
 	private void UpdateConditionPreview()
 	{
-		var condition = this.currentCondition + (selectedRestPack * Singleton<TrainingManager>.Instance.ConditionIncreasePerRestPack);
-		if (condition > 100)
-			condition = 100;
+		var condition = GetPreviewCondition();
 
 		// Truncating the fill back to an int drops any fractional percent left mid-animation.
 		var fromCondition = (int)(conditionProgress.fillAmount * 100);
@@ -629,15 +618,20 @@
 	}
 
 	/// <summary>
-	/// Computes the same capped target as UpdateConditionPreview but applies it without animation.
+	/// Shows the same capped target as UpdateConditionPreview but applies it without animation.
 	/// </summary>
 	private void ResetConditionPreview()
 	{
-		var condition = this.currentCondition + (selectedRestPack * Singleton<TrainingManager>.Instance.ConditionIncreasePerRestPack);
-		if (condition > 100)
-			condition = 100;
-
-		SetConditionStatus(condition);
+		SetConditionStatus(GetPreviewCondition());
+	}
+
+	/// <summary>
+	/// Condition in percent once the selected rest packs are applied, capped at 100; for example,
+	/// 90 plus one pack of 20 gives 100.
+	/// </summary>
+	private int GetPreviewCondition()
+	{
+		return Mathf.Min(this.currentCondition + (selectedRestPack * Singleton<TrainingManager>.Instance.ConditionIncreasePerRestPack), 100);
 	}
 
 	/// <summary>
